Corner bar result entries can only be created and read today. Whoever needs one line per product, such as the luminaire result that sums its bars before they reach the root result, has to compare SAP numbers and add counts by hand. That matching also breaks when an entry has no product. The entry type itself should be able to tell whether two entries are for the same product, fold one entry's count into another, and turn a list of entries into one entry per product. Entries without a product must stay separate and must not cause an exception.

The class is small. It holds a count in `iCount` and a `ProductCornerBarData` in `ProductCornerBar`. It reads three strings from that product: `GetSapNumber` returns the product's `sID`, `GetSapDescription` returns `sName`, and `GetDescription` runs the SAP description through a "Products" `TranslationData`. The product may be null because the constructor stores whatever it is given. Each getter checks for that and returns `string.Empty` in that case. Each getter wraps its body in a try/catch that rethrows with `throw ex`.

Nothing in the class speaks to its main use. An entry stands for "this many corner bars of this product," and a bill of materials wants one line per product. I know that the corner luminaire result builds these entries with a count of luminaire count times channel count. It then walks its own list, compares `ProductCornerBar.sID` on both sides and does `iCount +=` when they match. That logic lives outside the type it works on. It also reaches through `ProductCornerBar` without the null check this class takes care to make, so an entry with a null product would throw there. The match rule, "same SAP number," belongs beside `GetSapNumber`.

I want three things. `HasSameProduct(other)` answers whether two entries are for the same product. `Merge(other)` adds the other entry's count to this one and returns whether it did. The static `Combine(entries)` returns a new list with one entry per product. Both `Merge` and `Combine` go through `HasSameProduct`, so there is a single rule for matching.

For the match I compare `GetSapNumber()` on both entries with `string.Equals` and `StringComparison.Ordinal`. SAP numbers are identifiers, so culture-aware or case-insensitive comparison would be wrong. The ordinal rule is also what the caller's `==` on strings already does, so if that caller later switches over, it gets the same answer it gets today. Before comparing, I require a non-null other entry and a non-null `ProductCornerBar` on both sides. Without that, two entries with no product would both report `string.Empty` and be treated as the same product. That would sum counts for bars nobody can order. Keeping them apart is the safer choice, and the doc comment on `_ProductCornerBar` gets a clause to say so.

`Merge` deliberately refuses to merge an entry with itself, using `object.ReferenceEquals`. Passing the same instance twice is almost certainly a mistake. Accepting it would silently double the count, and a wrong quantity on an order list is worse than a no-op. `Merge` returns `false` when it refuses or when the products differ, and in both cases it leaves `iCount` untouched. That lets a caller try each existing line in turn and add a new one when none accepts.

`Combine` must not change the entries it is given. The caller's lists are owned by the luminaire results and may be read again. So the first entry for each product becomes a fresh `ResultCornerBarVIVAData`, built from its `iCount` and `ProductCornerBar` through the existing constructor, and later matches merge into that copy. The new entries share the product object with the originals, which is fine because nothing here changes the product. Null entries in the input are skipped. A null input returns an empty list rather than throwing, matching the getters' habit of giving an empty result when there is nothing to read. The output keeps the order in which each product first appears. With small lists a linear scan over the combined list is simpler than a dictionary, and it keeps the null-product entries as separate items without special keys.

Two examples. Take A with count 4 and `sID` "X", B with count 2 and `sID` "X", and C with count 3 and a null product. Today the class offers nothing, and the hand-written loop in the luminaire result would throw a NullReferenceException on C's `ProductCornerBar.sID`. With the new code, `Combine([A, B, C])` returns two entries. The first is for "X" with count 6. The second has a null product and count 3. A, B and C still hold 4, 2 and 3. `A.Merge(B)` makes A's count 6 and returns true. `A.Merge(A)` and `A.Merge(C)` both return false and leave A at its count.

Counts are added as they are, with no check for negative values. The constructor and the `iCount` setter accept any int today, and I do not want to start rejecting values that callers might pass. Overflow goes unchecked, as it would with the caller's own `+=`. I add a short doc comment on `iCount` saying that merging adds to it, so the mutation is not a surprise.

Everything else stays as it is. The constructor, the three getters, `GetDescription`'s translation call and the `_Debug` stub are untouched. The existing lines in the luminaire and root results compile and behave exactly as before, since I only add members. The new code follows the file's style: a local result variable, the try/catch with `throw ex`, and a single return. `Combine` needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The header comment gets a sentence about merging, and the `GetSapNumber` summary notes that entries are matched on it.

A test should pin down several cases. Entries with the same `sID` combine with summed counts, and entries with different `sID`s stay apart in first-seen order. Two null-product entries never combine. Self-merge returns false and leaves the count alone. `Combine` leaves its input entries' counts unchanged, and it returns an empty list for a null input and ignores null items. It should also check that "x" and "X" do not match, since the comparison is ordinal.

@@ -1,8 +1,10 @@
 /*
  * Pairs a corner bar product with a count and reads the product's SAP number, SAP description and
  * translated description from it. Each getter returns an empty string when the product is null.
+ * Entries for the same product (same SAP number) can be merged by adding their counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Draviza.SL2Conf.Product;
@@ -14,12 +16,16 @@
     public class ResultCornerBarVIVAData
     {
         #region Properties
+        /// <summary>
+        /// Number of corner bars of this product. Merging another entry adds its count to this one.
+        /// </summary>
         private int _iCount = 0;
         public int iCount { get { return _iCount; } set { _iCount = value; } }
 
         /// <summary>
         /// Starts as an empty product, but the only constructor overwrites it with its argument,
-        /// which may be null. That is why the getters check for null.
+        /// which may be null. That is why the getters check for null, and why an entry without
+        /// a product never merges with another entry.
         /// </summary>
         private ProductCornerBarData _ProductCornerBar = new ProductCornerBarData();
         public ProductCornerBarData ProductCornerBar { get { return _ProductCornerBar; } set { _ProductCornerBar = value; } }
@@ -35,7 +41,7 @@
 
         #region Methods
         /// <summary>
-        /// The SAP number is the product's sID.
+        /// The SAP number is the product's sID. Entries are matched on it when they are merged.
         /// </summary>
         public string GetSapNumber()
         {
@@ -93,6 +99,89 @@
             }
             return returnString;
         }
+
+        /// <summary>
+        /// True when both entries carry a product and the products have the same SAP number.
+        /// Entries without a product never match, not even each other.
+        /// </summary>
+        public bool HasSameProduct(ResultCornerBarVIVAData other)
+        {
+            bool bSame = false;
+            try
+            {
+                if (other != null && ProductCornerBar != null && other.ProductCornerBar != null)
+                {
+                    bSame = string.Equals(GetSapNumber(), other.GetSapNumber(), StringComparison.Ordinal);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return bSame;
+        }
+
+        /// <summary>
+        /// Adds the count of another entry for the same product to this entry. Returns false and
+        /// leaves the count unchanged when the products differ or when other is this entry.
+        /// </summary>
+        public bool Merge(ResultCornerBarVIVAData other)
+        {
+            bool bMerged = false;
+            try
+            {
+                if (!object.ReferenceEquals(other, this) && HasSameProduct(other))
+                {
+                    iCount += other.iCount;
+                    bMerged = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return bMerged;
+        }
+
+        /// <summary>
+        /// Returns new entries, one per product, in the order each product first appears.
+        /// The given entries are not changed; null entries are skipped.
+        /// </summary>
+        public static List<ResultCornerBarVIVAData> Combine(IEnumerable<ResultCornerBarVIVAData> arResultCornerBarVIVAs)
+        {
+            List<ResultCornerBarVIVAData> arCombined = new List<ResultCornerBarVIVAData>();
+            try
+            {
+                if (arResultCornerBarVIVAs != null)
+                {
+                    foreach (ResultCornerBarVIVAData ResultCornerBarVIVA in arResultCornerBarVIVAs)
+                    {
+                        if (ResultCornerBarVIVA == null)
+                        {
+                            continue;
+                        }
+                        bool bMerged = false;
+                        foreach (ResultCornerBarVIVAData ResultCornerBarVIVACombined in arCombined)
+                        {
+                            if (ResultCornerBarVIVACombined.Merge(ResultCornerBarVIVA))
+                            {
+                                bMerged = true;
+                                break;
+                            }
+                        }
+                        if (!bMerged)
+                        {
+                            arCombined.Add(new ResultCornerBarVIVAData(ResultCornerBarVIVA.iCount, ResultCornerBarVIVA.ProductCornerBar));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return arCombined;
+        }
         #endregion
 
         #region Debug Method
